The debug keyboard shortcuts in the game controller are fixed: "p" starts play and "g" stands in for a touch, and they are always active, including on device builds where a stray key press can restart play mid-game. Make these keys adjustable per scene in the Inspector and allow keyboard control to be switched off. The current behaviour should remain the default.

Right now `Update` polls the keyboard on every frame with hard-coded string key names. `Input.GetKeyDown("p")` calls `OnTouchPlayGame`, and the press and release of "g" call `OnTouchDown` and `OnTouchUp`. Nothing gates these. A hardware keyboard or gamepad that maps to those keys can therefore drive the game in any build. Pressing "p" sets `hasPlay` to true and messages the camera again, at any time. The keys cannot be changed without editing code. Using strings also means a typo only shows up as a runtime error from Unity's input lookup.

I want three serialized public fields next to the other tunables such as `moveSpeed` and `highCandy`. The first is a bool that turns keyboard control on or off. The other two are `KeyCode` fields, one for the play key and one for the touch key. `KeyCode` gives a dropdown in the Inspector and rules out misspelled names. Its defaults are `KeyCode.P` and `KeyCode.G`, which are the same physical keys as "p" and "g" today. The toggle defaults to true, so every existing scene and the setup code that adds the component with `AddComponent<ControllerManagement>()` keeps working exactly as now. That setup code assigns many public fields, but none of these new ones.

I looked at wrapping the checks in an editor-only compile symbol, as the file already does for `using UnityEditor`. That would remove the shortcuts from device builds with no way to opt back in, and it still would not let anyone rebind the keys. A runtime flag covers both needs and can be flipped per scene. When the flag is off, `Update` returns early, because keyboard input is the only thing it handles. Touch input from the touch object goes through the message methods directly, so it is not affected.

There is one edge case: turning the flag off while the touch key is held. The release would never be seen, so `OnTouchUp` would not stop the growing tube. I accept this because the flag is meant to be set in the Inspector, not toggled during a press. Play-key and touch-key release handling needs no other changes. `OnTouchDown` and `OnTouchUp` keep their own `hasPlay`, `crashPlay` and `comeCrash` guards.

Two examples show the behaviour. With defaults, pressing P calls `OnTouchPlayGame`, and pressing then releasing G calls `OnTouchDown` and then `OnTouchUp`, the same as the current lines. If `touchKey` is set to `KeyCode.Space`, Space drives the tube and G does nothing. With `keyboardControls` false, no key reaches any of the three methods. A test should check these three cases: the default bindings still fire, a rebound key fires and the old one stays silent, and a disabled component ignores all keys.

@@ -24,6 +24,10 @@
 	public float speedV = 0.005f; //---So voi toc do cua nhan vat
 
 	public float highCandy = -1.5f; //---Do cao cua candy
+
+	public bool keyboardControls = true; //---Cho phep dieu khien bang ban phim
+	public KeyCode playKey = KeyCode.P; //---Phim bat dau choi
+	public KeyCode touchKey = KeyCode.G; //---Phim thay cho touch
 
 	private float rangerDistance; //---Phan chia cua Rangernya
 	private float delayCrashTime; //----Thoi gian en play
@@ -804,17 +808,22 @@
 	private bool firstPlay;
 	// Update is called once per frame
 	void Update() {
-		if (Input.GetKeyDown("p")) {
+		//---Tat dieu khien ban phim
+		if (!keyboardControls) {
+			return;
+		}
+
+		if (Input.GetKeyDown(playKey)) {
 			OnTouchPlayGame();
 		}
 
 
-		if (Input.GetKeyDown("g")) {
+		if (Input.GetKeyDown(touchKey)) {
 			//-----Set Move
 			OnTouchDown();
 		}
 		
-		if (Input.GetKeyUp("g")) {
+		if (Input.GetKeyUp(touchKey)) {
 			OnTouchUp();
 		}
 
